Resizing the tile mesh always resets every vertex colour to white, so any tint applied to tiles through the mesh colours is lost whenever the grid grows or shrinks. Callers should be able to ask a resize to keep each tile's colours; existing calls must behave as today.

ReSize builds fresh vertex, UV, triangle and colour buffers for the new w × h grid. It fills every colour with Color.white, and its own comment says the old colours are not carried over. The copy loop moves each drawn tile from its old slot, based on the old Width, to its new slot, based on w. That move covers only UVs, plus vertices rebuilt from the grid position and triangle indices rebuilt for the new slot. Since the class exposes a public colors property, callers can tint individual tiles, and a resize silently throws that work away.

I want an optional parameter, keepColors, defaulting to false, so every existing ReSize(w, h) call compiles and still gets all-white colours. When it is set, the old colour array is read next to oldUv and oldTris. Each copied tile's four colours then travel to its new slot beside its UVs, using the same bufferVerticesIdx and bufferVerticesIdx_f pair. Reusing that pair keeps the relocation logic in one place rather than adding a separate pass. Making the new behaviour the default is tempting, but it would change results for current callers, so I keep it opt-in.

There are some edge cases. A mesh that never had colours returns an empty array from Mesh.colors, so indexing it would throw. I only copy when oldColors.Length equals oldUv.Length, which means one colour per vertex. Otherwise everything stays white, as today. The copy sits inside the "drawn" branch, so cleared tiles and tiles outside the old grid still start white, the same way their UVs start at zero. After Init, Width is 0 and the loop copies nothing, so keepColors has no effect there. I need to fix the comment above the white fill, since it no longer holds unconditionally. A test should check that a tinted tile keeps its tint at its new index, and that the default call still produces all-white colours.

Here is an example: grow 2 × 2 to 3 × 3 with tile (1, 1) drawn and tinted red. Old slot 12 maps to new slot 16. With the present lines, colours 16–19 are white. With keepColors true, colours 16–19 are red. With keepColors omitted, colours 16–19 are white, as before.

@@ -164,7 +164,7 @@
         }
     }
 
-    public void ReSize(int w, int h)
+    public void ReSize(int w, int h, bool keepColors = false)
     {
         // Each tile takes 4 vertices and 6 triangle indices; a 3 × 2 grid needs 24 vertices and 36
         // indices.
@@ -172,7 +172,8 @@
         Vector2[] uvs = new Vector2[vertices.Length];
         int[] tris = new int[w * h * 6];
         Color[] colors = new Color[vertices.Length];
-        // Every vertex colour starts white; the mesh's old colours are not carried over.
+        // Every vertex colour starts white; unless keepColors is set, the mesh's old colours are
+        // not carried over.
         for (int i = 0; i < colors.Length; i++)
         {
             colors[i] = Color.white;
@@ -185,6 +186,9 @@
         Vector3[] oldVertices = Filter.sharedMesh.vertices;
         Vector2[] oldUv = Filter.sharedMesh.uv;
         int[] oldTris = Filter.sharedMesh.triangles;
+        Color[] oldColors = Filter.sharedMesh.colors;
+        // A mesh that never had colours returns an empty array, so copying needs one per vertex.
+        bool copyColors = keepColors && oldColors.Length == oldUv.Length;
 
         for (int y = 0; y < h; y++)
         {
@@ -224,6 +228,15 @@
                         uvs[bufferVerticesIdx_f + 1] = oldUv[bufferVerticesIdx + 1];
                         uvs[bufferVerticesIdx_f + 2] = oldUv[bufferVerticesIdx + 2];
                         uvs[bufferVerticesIdx_f + 3] = oldUv[bufferVerticesIdx + 3];
+
+                        if (copyColors)
+                        {
+                            // Tints follow the tile to its new slot just like its UVs.
+                            colors[bufferVerticesIdx_f + 0] = oldColors[bufferVerticesIdx];
+                            colors[bufferVerticesIdx_f + 1] = oldColors[bufferVerticesIdx + 1];
+                            colors[bufferVerticesIdx_f + 2] = oldColors[bufferVerticesIdx + 2];
+                            colors[bufferVerticesIdx_f + 3] = oldColors[bufferVerticesIdx + 3];
+                        }
 
                         // Winding (2, 1, 0) and (0, 3, 2) runs clockwise as seen from negative z,
                         // the side Unity treats as the front face.
